When the player drinks a potion while an earlier one is still healing, the rest of the earlier potion is lost. Someone who drinks early pays for healing that never arrives, and a game that wants the opposite has no way to ask for it.

Add a per-player setting, available in the inspector and from code, that keeps the unhealed part of the running potion and heals it together with the new one over the new potion's duration. It must be off by default so that current balance stays as it is. Nothing may carry over from a potion that finished or was ended by death.

StartPotionRecovery stops whatever potion is running and then starts a fresh coroutine with only the new amount. The comment there says so outright: ticks already healed stay applied, and the rest of the earlier potion is dropped. That is a legitimate design, but it is the only one on offer, and nothing records how much was dropped. The progress of a potion lives in local variables of ProcessPotionRecovery, so once the coroutine is stopped the figure is gone.

So the need has two halves: a switch that says whether the leftover counts, and a number that survives the stop. I keep the number in _potionRemainingPoint. It is set to the full amount when the coroutine begins, reduced at each half-second heal, and zeroed when the potion ends or is stopped. The switch is a serialized bool with a public CarryOverPotion property over it. The game scene test adds PlayerVital with AddComponent, so an inspector field alone would not be enough for a component created at runtime.

Take 100 points over 2 seconds, followed 1.2 seconds later by 70 points over 2 seconds. By then two heals of about 25 have landed, so about 50 points have arrived. Under the present code the second potion heals its 70 and the total is about 120 out of the 170 that were drunk. With the setting on, _potionRemainingPoint holds about 50 at that moment, so the new coroutine heals 120 over 2 seconds, roughly 30 per half second, and the total comes to about 170. With the setting off, carriedPoint is 0 and the result is the same 120 as today.

The leftover has to be measured by what was healed, not by elapsed time. At 1.2 seconds the first potion has accrued about 10 points since its last heal, and they sit in healingValue without having reached the player. Computing the remainder from the timer would give 40 and quietly lose those 10. Subtracting restoreAmount, the rounded figure that goes into Life.Heal, keeps them in the carried amount. Rounding can make the healed sum slightly larger than what was owed, so I clamp the remainder at zero.

Running both potions side by side would be another way to preserve the healing. It would mean several handles, while the class is built around a single _potionCoroutine that other methods read and stop. Folding the leftover into the new potion keeps exactly one coroutine. The price is that the leftover takes on the new potion's duration, so a zero-duration potion delivers it at once. I accept that, because the rule is easy to state and the setting is opt-in.

Order matters in StartPotionRecovery. StopPotionRecovery now clears the remainder, so the carried amount has to be read before that call. Clearing it inside the stop is what makes death safe: the header comment names OnDeath as one of the things that stop the potion, and whatever goes through that method leaves nothing for the next potion to pick up. I also lower the remainder just before each heal lands, so that anything reacting to the heal by starting another potion would not count that tick twice.

I decide on the carry from the remainder and not from whether a handle exists. The coroutine clears _potionCoroutine at its end, but the field is assigned only after StartXCoroutine returns. For a zero-duration potion the body has probably finished by then, so the handle may linger. The remainder is written only by the potion's own steps and by the stop, so it is already 0 in that case and no phantom amount is carried. I leave the handle's behaviour alone, since it is a separate matter.

The HUD needs some care. At the start of a potion AddBackPoint receives the whole amount up front. The carried points were part of an amount handed over when their own potion began, so passing them in again would probably show them twice. For that reason carriedPoint is a separate parameter: AddBackPoint still gets only the new potion's amount, and the two are added together afterwards. How the gauge combines the reset healing point with an older back point still has to be checked on screen with the setting on.

The signature of StartPotionRecovery does not change, so existing calls compile as before. ProcessPotionRecovery is private and gains the extra parameter. Its summary described the rate in terms of addpoint alone, so it has to mention the carried part, and the header should mention the new piece of state.

Tests should pin the default first: with the setting untouched, the second potion heals only its own amount. With it on, the example above should reach about 170 in total, given enough missing life. Further cases are a second potion drunk after the first has finished, one drunk after a death, and a zero-duration potion followed by another, none of which should carry anything. A chain of three overlapping potions is worth adding too, because the remainder then already includes an earlier carry.

@@ -4,7 +4,9 @@
  * is missing, so the vital works without a UI. A potion passes from ComsumeLifePotion through
  * StartPotionRecovery into the ProcessPotionRecovery coroutine. The coroutine's handle in
  * _potionCoroutine is the shared state: CheckConsumingPotion reads it, OnRecovery uses it to
- * decide the life back-gauge, and OnDeath or a new potion stops it.
+ * decide the life back-gauge, and OnDeath or a new potion stops it. _potionRemainingPoint holds
+ * what the running potion has not healed yet, so that a new potion can take it over when
+ * CarryOverPotion is on.
  */
 using System.Collections;
 using ObmeRix.UserInterface;
@@ -20,6 +22,27 @@
         /// </summary>
         private Coroutine _potionCoroutine = null;
 
+        /// <summary>
+        /// Inspector value behind CarryOverPotion. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _carryOverPotion = false;
+
+        /// <summary>
+        /// Points the running potion has not healed yet. Zero once it has ended or was stopped.
+        /// </summary>
+        private float _potionRemainingPoint = 0f;
+
+        /// <summary>
+        /// When true, a potion started while another is running also heals what the earlier one
+        /// still had left, over the new potion's duration. When false, that rest is dropped.
+        /// </summary>
+        public bool CarryOverPotion
+        {
+            get { return _carryOverPotion; }
+            set { _carryOverPotion = value; }
+        }
+
         public override void AutoSetting()
         {
             // Puts the player on the Player collision layer, converted to an int with
@@ -140,11 +163,14 @@
         /// </summary>
         public void StartPotionRecovery(float addPoint, float duration)
         {
-            // Stopping first means a new potion replaces the running one instead of stacking.
-            // Ticks already healed stay applied, and the rest of the earlier potion is dropped.
+            // Ticks already healed stay applied. The rest of the earlier potion is dropped unless
+            // CarryOverPotion is on. It is read before the stop, because the stop clears it.
+            float carriedPoint = _carryOverPotion ? _potionRemainingPoint : 0f;
+
+            // Stopping first means a new potion replaces the running coroutine, so only one runs.
             StopPotionRecovery();
 
-            _potionCoroutine = StartXCoroutine(ProcessPotionRecovery(addPoint, duration));
+            _potionCoroutine = StartXCoroutine(ProcessPotionRecovery(addPoint, carriedPoint, duration));
         }
 
         /// <summary>
@@ -153,24 +179,32 @@
         private void StopPotionRecovery()
         {
             StopXCoroutine(ref _potionCoroutine);
-        }
-
-        /// <summary>
-        /// Heals addpoint over durationTime seconds. Each frame adds addpoint / durationTime *
-        /// deltaTime to healingValue, and every 0.5 seconds the rounded sum is healed and the
-        /// accumulator reset. For example, 100 over 2 seconds heals about 25 per half second, and
-        /// whatever accrued after the last flush is applied once the loop ends.
-        /// </summary>
-        private IEnumerator ProcessPotionRecovery(float addpoint, float durationTime)
+            // A stopped potion leaves nothing behind, so none of it returns after death.
+            _potionRemainingPoint = 0f;
+        }
+
+        /// <summary>
+        /// Heals addpoint plus carriedPoint over durationTime seconds. Each frame adds that total /
+        /// durationTime * deltaTime to healingValue, and every 0.5 seconds the rounded value is
+        /// healed and the accumulator reset. For example, 100 over 2 seconds heals about 25 per
+        /// half second, and whatever accrued after the last flush is applied once the loop ends.
+        /// carriedPoint is the unhealed rest of an earlier potion, or zero.
+        /// </summary>
+        private IEnumerator ProcessPotionRecovery(float addpoint, float carriedPoint, float durationTime)
         {
             float timer = 0f;
             float delayTiemr = 0f;
             float healingValue = 0f;
 
             // The HUD receives the whole potion amount as a back point up front, and each healing
-            // tick is then added to it as it lands.
+            // tick is then added to it as it lands. The carried part is left out here, because it
+            // was already handed over when the earlier potion started.
             UIManager.Instance?.HUDPlayerCharacter?.LifeGauge.AddBackPoint(addpoint);
             UIManager.Instance?.HUDPlayerCharacter?.LifeGauge.ResetBackHealingPoint();
+
+            // From here on addpoint is the total to heal.
+            addpoint += carriedPoint;
+            _potionRemainingPoint = addpoint;
 
             int restoreAmount = 0;
             if (durationTime != 0)
@@ -185,6 +219,8 @@
                     if (delayTiemr >= 0.5f)
                     {
                         restoreAmount = Mathf.RoundToInt(healingValue);
+                        // Rounding can heal slightly more than is left, so it stops at zero.
+                        _potionRemainingPoint = Mathf.Max(0f, _potionRemainingPoint - restoreAmount);
                         Life?.Heal(restoreAmount);
 
                         UIManager.Instance?.HUDPlayerCharacter?.LifeGauge.AddBackHealingPoint(healingValue);
@@ -204,6 +240,9 @@
                 restoreAmount = Mathf.RoundToInt(addpoint);
             }
 
+            // The last part lands below, so a later potion has nothing to carry over.
+            _potionRemainingPoint = 0f;
+
             // The remainder is applied through AddCurrentValue rather than Heal, and the handle is
             // then cleared.
             Life?.AddCurrentValue(restoreAmount);
